The font resource base class spells out by hand two things that are simpler than they look. The primary and secondary flags arrive as one small number but are unpacked case by case into separate state, with the "both" case repeating the other two. The alias check walks every alias even though the aliases are already kept in a set. Please simplify both so the rules can be read at a glance. Behaviour must not change: the same flag values are accepted or ignored, flags are never cleared, alias matching stays case-insensitive, and existing callers keep compiling.

Two parts of this class do more work than their data needs. `SetFlag` takes an int whose meaningful values are 1, 2 and 3, and a switch translates that into the two booleans `primaryFlag` and `secondaryFlag`. `HasAlias` lowercases its argument and then runs an iterator over `aliases`, comparing strings one by one until it finds an equal one. Neither is wrong, but both hide a simple rule behind a lot of control flow.

The flag argument is already a bit mask: 1 is primary, 2 is secondary, and 3 is the two together. The switch never says so. Its third case simply repeats the assignments of the first two, so a reader has to compare the branches to see the relationship. Keeping the state in the form in which it arrives removes the translation. I store one int, `fontFlags`, name the two bits `PrimaryBit` and `SecondaryBit`, and let each getter test its own bit.

The trap is in the values the switch ignores. A plain `fontFlags |= flag` with no check would let 5 switch on the primary bit, whereas today 5 matches no case and does nothing. So the value is only accepted when it has no bits outside the two known ones. The test `(flag & ~(PrimaryBit | SecondaryBit)) == 0` lets through exactly 0, 1, 2 and 3. Zero passes the test, but or-ing in zero changes nothing, which is the same outcome as having no case for it. Negative numbers carry high bits and are rejected.

Some concrete values make this clear. Starting from a fresh object, `SetFlag(2)` followed by `SetFlag(1)` leaves both booleans true under the switch; with the mask, `fontFlags` goes from 0 to 2 to 3, and both getters return true. `SetFlag(5)` on a fresh object leaves both booleans false today. With the mask, 5 has the bit of value 4 left over after the known bits are removed, so the assignment is skipped and both getters still return false. `SetFlag(-1)` is skipped for the same reason.

I considered keeping the two booleans and writing two or-assignments instead of the switch. That is shorter, but it still splits a mask into pieces and still needs the same guard against stray values. An enum for the argument would read nicely, but it would change the parameter type of a public virtual method that other code may call with plain ints. Private constants give the names without touching the public surface.

For the aliases, the loop is a membership test written out in full. `aliases` is a `Set` of strings, and asking such a set whether it contains a string uses the same equality that the loop applies by hand. So `HasAlias` comes down to lowercasing the query and calling `contains`. With "helvetica" and "arial" in the set, a query for "ARIAL" becomes "arial"; the loop compares until it meets that entry and returns true, and `contains` returns true as well. A query for "Courier" becomes "courier" and gives false both ways, as does any query against an empty set.

The lowercasing has to stay, and has to stay the same call. The match only works because the stored entries are lowercase, which the existing comment states, and a different lowercasing routine could disagree with the stored form for some non-ASCII names. I keep `java.lang.String.instancehelper_toLowerCase` and reword the comment so that it explains why a plain membership test is enough. The conversion still happens before the set is consulted, so whatever a null query does today at that point it does afterwards too.

The signatures do not move. `HasAlias` has a second parameter, `b`, that the body does not read now and will not read afterwards; dropping it would be tempting, but the font manager calls it as `font.HasAlias(fontName, false)`, so it stays. `GetPrimaryFlag` must also remain a virtual method returning bool, because `SystemType0Font` overrides it with an answer derived from its style. Only the base implementation's expression changes, and `GetSecondaryFlag`, which the page renderer consults, still returns a bool as well.

One small difference is worth knowing about. Setting a bit in a shared int is a read followed by a write, so two threads setting different flags on the same object at the same moment could lose one, whereas two separate booleans could not interfere that way. Fonts are probably configured by whichever thread is building the document, and nothing in these methods offers any synchronisation today, so I do not add locking for it.

A test should use a minimal concrete subclass that does not override the getters. It should pin both getters after 0, 1, 2, 3, 4, 5 and -1 on fresh objects, and then after 2 followed by 1 to show that flags accumulate, and after 3 followed by 0 to show that nothing is cleared. For aliases it should check a mixed-case hit, a miss, and that the second argument makes no difference. The case of 5 matters most, since it is the one that a careless simplification of the switch would break.

@@ -29,9 +29,12 @@
 	[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
 	private Set aliases;
 
-	private bool primaryFlag;
+	// Bits of the value passed to SetFlag, kept together in fontFlags.
+	private const int PrimaryBit = 1;
 
-	private bool secondaryFlag;
+	private const int SecondaryBit = 2;
+
+	private int fontFlags;
 
 	private string baseName;
 
@@ -51,20 +54,11 @@
 	})]
 	public virtual void SetFlag(int flag)
 	{
-		// Only 1, 2 and 3 have any effect, and 3 sets both flags. Any other value is ignored, and
-		// no call ever clears a flag once it is set.
-		switch (flag)
+		// Only 1, 2 and 3 have any effect, and 3 sets both flags. A value with any other bit is
+		// ignored whole, so 5 does not count as 1. No call ever clears a flag once it is set.
+		if ((flag & ~(PrimaryBit | SecondaryBit)) == 0)
 		{
-		case 1:
-			primaryFlag = true;
-			return;
-		case 2:
-			secondaryFlag = true;
-			return;
-		case 3:
-			primaryFlag = true;
-			secondaryFlag = true;
-			return;
+			fontFlags |= flag;
 		}
 	}
 
@@ -120,35 +114,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool HasAlias(string str, bool b)
 	{
-		// Lowercasing the query lets it match the lowercase stored aliases, e.g. "Arial" finds an
-		// alias added as "ARIAL". An empty set gives false.
-		string text = java.lang.String.instancehelper_toLowerCase(str);
-		Iterator iterator = aliases.iterator();
-		while (true)
-		{
-			if (!iterator.hasNext())
-			{
-				break;
-			}
-			string text2 = (string)iterator.next();
-			if (java.lang.String.instancehelper_equals(text2, text))
-			{
-				return true;
-			}
-		}
-		return false;
+		// The stored aliases are all lowercase, so lowercasing the query makes a plain membership
+		// test case-insensitive, e.g. "Arial" finds an alias added as "ARIAL".
+		return aliases.contains(java.lang.String.instancehelper_toLowerCase(str));
 	}
 
 	[LineNumberTable(202)]
 	public virtual bool GetPrimaryFlag()
 	{
-		return primaryFlag;
+		return (fontFlags & PrimaryBit) != 0;
 	}
 
 	[LineNumberTable(211)]
 	public virtual bool GetSecondaryFlag()
 	{
-		return secondaryFlag;
+		return (fontFlags & SecondaryBit) != 0;
 	}
 
 	[LineNumberTable(219)]
